An occurrence from a payment return holds the entry amount, interest, fine, other fees, discount, amount paid, due date and payment date, yet it cannot say whether the payment squares with what was due. Anyone who needs that has to redo the sum and decide alone which fees count. The occurrence should answer for itself how much was due, how far the paid amount is from it in either direction, with an optional margin for small differences, how many days late the payment was, and whether charges were taken on a payment that was not late. Existing values must stay as they are.

The class today is a flat set of properties, and its opening comment says it has no behaviour of its own. Juros, Multa, OutrasTaxas, Desconto, ValorLancamento and ValorPago are all plain decimals with a getter and a setter. Nothing relates them, so the obvious question about a payment return, whether the money paid is the money due, has no answer here. Code that wants it must pick the right fields, add them with the right signs and make its own choice about the bank fee. Two places doing that separately can easily disagree.

The sum I settle on is the entry amount plus interest, fine and other fees, less the discount. Those are the figures that change what is owed on the entry itself. I split it in two: TotalDeEncargos gives the three charges together, and ValorEsperado builds on it. The charges are useful alone, because the check for charges on a punctual payment needs them without the principal or the discount.

The harder choice is what to leave out. TaxaBancaria, IofDeDesconto and JurosDeDesconto also look like costs, but by their names they belong to the bank operation and not to the debt. If I folded them in, a bank fee would silently raise the amount due. Kept out, a fee that was paid along with the entry shows up as a positive difference, which is what somebody checking a return wants to notice. I state this in the comments on those properties as well as on ValorEsperado, since a reader will probably wonder at either end.

Take an occurrence with ValorLancamento 1000.00, Juros 12.50, Multa 20.00, no other fee, no discount, and ValorPago 1000.00. At present the object only hands those figures back. With the new members TotalDeEncargos gives 32.50, ValorEsperado gives 1032.50, DiferencaDoPagamento gives -32.50 and PagoAMenor is true. If the same occurrence has ValorPago 1036.00 because a 3.50 bank fee went with it, the difference is 3.50 and PagoAMaior is true. With a tolerance of 5.00 ValorConfere becomes true and both directional answers become false.

I make the tolerance an argument that defaults to zero and do not pick a margin in the class. How many cents are acceptable is a business decision that this object has no basis for. The limit is inclusive, so a difference of -0.01 with a tolerance of 0.01 still matches. A negative tolerance makes no sense and would make even an exact payment fail, so ValorConfere rejects it with ArgumentOutOfRangeException. PagoAMenor and PagoAMaior both go through ValorConfere first, so for any valid tolerance exactly one of the three answers is true, and the boundary is written in one place only.

Lateness needs some care with the two dates. DataRealVencimento is nullable and Data is not, so a missing payment date appears as the default DateTime. DiasDeAtraso returns null if either is missing, because reporting zero days would claim punctuality that nobody knows about. Otherwise it compares calendar dates. A due date of 10 December at 23:00 and a payment on 11 December at 01:00 are two hours apart, and a raw subtraction would give zero whole days, but the payment is one day late. Early payment gives zero, not a negative number.

EncargosSemAtraso then asks for lateness of exactly zero and a positive charge total. Because a null comparison with zero is false, an occurrence with no due date is never flagged. That is the cautious reading: without a due date I cannot say that the charge was undue.

I write these as methods and not as get-only properties. Occurrences are stored and read back by the repositories, and anything that walks the public properties, a mapper or a serializer for instance, would pick up new ones and might start emitting them. Methods stay out of that. They also compute on each call, so a caller that changes ValorPago or Juros gets a fresh answer without any cached result to keep in step. An object initializer that sets only codes and a date, as the service tests do, keeps compiling and gets the same properties. Asked the new questions, such an object expects 0, differs by 0 and has no known lateness.

The opening comment becomes false once the class can answer anything, so it has to say that checking the payment is the only behaviour and that nothing is stored by it. One assumption still has to be checked against the code that fills the occurrence: that ValorLancamento is the amount before charges and discount. The separate fields suggest so, but if some bank layout delivers a net figure there, ValorEsperado would count the charges twice for that layout.

Tests should pin the sum with every component non-zero, so a wrong sign on Desconto cannot hide, and show that the three excluded costs do not move it. They should cover an exact match, a difference on the tolerance limit and just past it on both sides, and the negative tolerance. For dates I want same day, early, the late-evening case above, and each date missing in turn, plus a charge on a punctual payment and the same charge on a late one.

@@ -1,5 +1,7 @@
 /*
- * Holds one occurrence from a payment order return, with no behaviour of its own. Three members
+ * Holds one occurrence from a payment order return. Its only behaviour is checking the payment
+ * against what was due: the methods compare the amounts and dates held here, work them out again
+ * on every call and store nothing, so they always follow the current values. Three members
  * are views over others: DataPagamento and RetornoDeOrdemDePagamentoId read and write Data and
  * RetornoPagamento_Id, and NrBoleto mirrors Boleto, so each pair always shows one value. The other
  * codes, amounts and description texts are independent, so a description does not follow a change
@@ -13,12 +15,22 @@
         public decimal Juros { get; set; }
         public decimal Multa { get; set; }
         public decimal OutrasTaxas { get; set; }
+        /// <summary>
+        /// Juros, Multa and OutrasTaxas together: what is charged on top of ValorLancamento.
+        /// </summary>
+        public decimal TotalDeEncargos() => Juros + Multa + OutrasTaxas;
         public string CodigoDoBanco { get; set; }
         /// <summary>
         /// Alias of Data: setting DataPagamento changes Data too, and the reverse.
         /// </summary>
         public DateTime DataPagamento { get => Data; set => Data = value; }
         public decimal Desconto { get; set; }
+        /// <summary>
+        /// What the payment should come to: ValorLancamento plus TotalDeEncargos, less Desconto.
+        /// TaxaBancaria, IofDeDesconto and JurosDeDesconto stay out, as costs of the bank operation
+        /// and not of the entry.
+        /// </summary>
+        public decimal ValorEsperado() => ValorLancamento + TotalDeEncargos() - Desconto;
         public string FilialDescricao { get; set; }
         public short FormaDePagamento { get; set; }
         public int LancamentoContabilTransitoria { get; set; }
@@ -49,9 +61,27 @@
         public int ContratoOrigem { get; set; }
         public DateTime Data { get; set; }
         public DateTime? DataRealVencimento { get; set; }
+        /// <summary>
+        /// Calendar days from DataRealVencimento to Data, ignoring the time of day; 0 when paid on
+        /// or before the due date, null when either date is missing.
+        /// </summary>
+        public int? DiasDeAtraso()
+        {
+            if (DataRealVencimento == null || Data == default) return null;
+
+            return Math.Max(0, (Data.Date - DataRealVencimento.Value.Date).Days);
+        }
+        /// <summary>
+        /// True when charges were taken on a payment known not to be late; false when the lateness
+        /// is unknown.
+        /// </summary>
+        public bool EncargosSemAtraso() => DiasDeAtraso() == 0 && TotalDeEncargos() > 0;
         public string DescricaoDaOcorrencia { get; set; }
         public string Documento { get; set; }
         public bool Identificado { get; set; }
+        /// <summary>
+        /// IofDeDesconto and JurosDeDesconto are not counted in TotalDeEncargos or ValorEsperado.
+        /// </summary>
         public int IofDeDesconto { get; set; }
         public decimal JurosDeDesconto { get; set; }
         public string LogDoProcessamento { get; set; }
@@ -70,6 +100,9 @@
         /// </summary>
         public int Situacao { get; set; }
         public int Status { get; set; }
+        /// <summary>
+        /// Not counted in ValorEsperado, so a fee included in ValorPago shows as a difference.
+        /// </summary>
         public decimal TaxaBancaria { get; set; }
         public int TecId { get; set; }
         public string TipoDePagamento { get; set; }
@@ -77,6 +110,22 @@
         public bool Validado { get; set; }
         public decimal ValorLancamento { get; set; }
         public decimal ValorPago { get; set; }
+        /// <summary>
+        /// ValorPago less ValorEsperado: negative when less was paid than due, positive when more.
+        /// </summary>
+        public decimal DiferencaDoPagamento() => ValorPago - ValorEsperado();
+        /// <summary>
+        /// True when the difference, in either direction, is no larger than tolerancia. For a given
+        /// tolerancia exactly one of ValorConfere, PagoAMenor and PagoAMaior is true.
+        /// </summary>
+        public bool ValorConfere(decimal tolerancia = 0m)
+        {
+            if (tolerancia < 0) throw new ArgumentOutOfRangeException(nameof(tolerancia));
+
+            return Math.Abs(DiferencaDoPagamento()) <= tolerancia;
+        }
+        public bool PagoAMenor(decimal tolerancia = 0m) => !ValorConfere(tolerancia) && DiferencaDoPagamento() < 0;
+        public bool PagoAMaior(decimal tolerancia = 0m) => !ValorConfere(tolerancia) && DiferencaDoPagamento() > 0;
         public bool Manual { get; set; }
         public bool ParcelaFechada { get; set; }
         public string Nome { get; set; }
